Exported dbf fields come out in the order the columns were defined on the grid, ignoring how the user has arranged them on screen. Let calling code ask for the fields in the displayed left-to-right order. Exports that don't ask for it must stay as they are.

The list of exported columns is filled by walking gridView.Columns, and both the table columns and each row's values follow that list. That collection reflects how the grid was set up, while the on-screen position lives in each column's VisibleIndex. Here VisibleIndex only helps decide whether a column is exported, never where it goes. Someone who drags a column to the front therefore still finds it in its old place in the file.

I want this as an opt-in boolean property, UseDisplayOrder, on the exporter. Always sorting would be simpler, but it would silently change the field order of every existing export, and something that reads these files may depend on position. The export form creates the exporter with no arguments and calls Export with a control and a path, so a property that defaults to false leaves those calls and their results alone. The form has to set the property before its users see the new order. Since the whole table is already driven by one list, sorting that list by VisibleIndex once, after it is filled, is enough, and the values cannot drift away from their headers.

Take columns defined as Nazwa, Data, Kwota with VisibleIndex 2, 0 and 1. Today the fields are Nazwa, Data, Kwota. With the property on they become Data, Kwota, Nazwa, and with it off they stay Nazwa, Data, Kwota. If the defined order already matches the indexes, both settings give the same file.

The sort has to run before the loop that calls CreateUniqueColumnName, because names are handed out in list order. With two columns sharing a caption, the leftmost one then probably gets the plain name and the other the altered one, so a caller turning the property on may see those two names swap. List.Sort is not stable, but visible columns should have distinct indexes, so ties are not a concern. A test should pin the field order for both settings, check that a row's values sit under the right fields after reordering, and cover a pair of equal captions.

@@ -31,6 +31,13 @@
 		/// </summary>
 		Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string> dictionaryColumns = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string>();
 
+		/// <summary>
+		/// When true, the dbf fields follow the left-to-right order in which the grid displays its
+		/// columns. When false, which is the default, they follow the order of gridView.Columns.
+		/// Set it before calling Export.
+		/// </summary>
+		public bool UseDisplayOrder { get; set; }
+
 		public void Export(DevExpress.XtraGrid.GridControl gc, string filePath)
 		{	
 			// The cast throws InvalidCastException when the main view is not a GridView.
@@ -55,8 +62,9 @@
             DataTable table = new DataTable("table");
            
             // A column is exported only when Visible is set and VisibleIndex is non-negative. The
-            // list keeps the order of gridView.Columns, and both the table columns and each row's
-            // values follow that order.
+            // list is filled in the order of gridView.Columns and is re-sorted below when
+            // UseDisplayOrder is set. Both the table columns and each row's values follow the
+            // order of the list.
             List<DevExpress.XtraGrid.Columns.GridColumn> visibleColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView.Columns)
             {
@@ -64,6 +72,12 @@
                 {
                     visibleColumns.Add(col);                    
                 }
+            }
+            if (this.UseDisplayOrder)
+            {
+                // Sorted before the names are created, so that repeated captions are also
+                // numbered from left to right.
+                visibleColumns.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
             }
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in visibleColumns) 
             {
